The seller and buyer blocks judge an INN only by its length. Any ten or twelve characters satisfy the KPP rules, so a mistyped or transposed digit raises no objection in the block's own validation and goes out in the declaration under the wrong taxpayer number. An INN carries control digits that expose most such slips. Validation should report an INN of 10 or 12 digits whose control digits do not add up, quoting the number and the position that fails. INNs of other shapes, the existing KPP and operation code errors, and the written XML should stay as they are.

In check, the block looks at the INN twice, and both times only at its length. Twelve characters together with a filled KPP give one error, ten characters together with an empty KPP give another. Nothing in those conditions looks at the characters themselves, so the number is used as a switch for the KPP rule and is never judged as a number.

That matters because an INN is self-checking. The last digit of a ten-digit number, and the last two digits of a twelve-digit one, are computed from the digits before them. A user who swaps two neighbouring digits while copying from an invoice still has a number of the right length, and the KPP rules are perfectly content with it.

Take 1234567890 with a KPP filled in. Under the present conditions the length is 10 and the KPP is not empty, so neither KPP error appears. The weighted sum of the first nine digits, with weights 2, 4, 10, 3, 5, 9, 4, 6, 8, is 279. The remainder modulo 11 is 4, while the tenth digit is 0. With the new check the block gets one error that quotes the number and names position 10. The number 1234567894 matches and stays silent.

The twelve-digit form has two control digits. For 123456789047 the first ten digits give a sum of 257, remainder 4, which is the eleventh digit; the first eleven give 282, remainder 7, which is the twelfth. So it passes. Changing the ending to 48 leaves the eleventh digit right and fails at position 12. Changing it to 57 already fails at position 11.

I stop at the first position that fails. The twelfth digit is computed over the eleventh as well, so once the eleventh is wrong a second complaint would only repeat the same mistake in other words. One error per block is enough for the user to go back to the source document. I also leave the computed digit out of the message: printing it would invite people to replace the last digit until the error vanishes, when the slip is just as likely earlier in the number.

The remainder needs a second step. A sum modulo 11 can be 10, which is not a digit, and the rule then takes 0. That is why the calculation ends with modulo 11 followed by modulo 10. The number 5000000000 exercises it: the sum is 10, the control digit is 0, and the number is valid. Leaving out the second modulo would reject a good INN, which is worse than missing a bad one.

I keep three weight tables, one for each control digit, although the shorter ones are tails of the longest. A single table with an offset would save a few lines, but it would be harder to compare with the rule. The length of a table also says where its control digit sits: nine weights are followed by the digit at index nine. So the calculation and the reported position both come from the table, and no separate index has to be kept in step.

The new check deliberately stays quiet when the INN is empty, has another length or contains anything but the digits 0 to 9. The general validation in base.check probably covers required values and the permitted pattern, and a second error for the same fault would be noise. That is worth confirming, but silence here is the safe choice, since those inputs get no more and no less than they get today. I compare characters with '0' and '9' directly because char.IsDigit also accepts digits of other scripts.

The value is trimmed before it is examined. When writing XML, procTags takes the INN through a trimmed lookup and measures that, so the control digits should be judged on the same text. The two KPP conditions keep reading the box exactly as they do now, one through getText and the other through Text. Trimming there as well could change which KPP errors appear, and that is a different question.

The lengths 10 and 12 already stand as bare numbers in procTags and in the two KPP conditions, and the control digit check needs them too. I give them names and use those names in all of these places, so that the branch that writes СведИП and the validation rest on the same definition of the two kinds of INN. The values are unchanged, and so are the conditions built on them, which means the XML comes out as before.

For reporting I use the three-argument form of ErrorItem.addError with the block itself as the target. The operation code check already raises its error on the block this way. The five-argument form reads as a relation between two boxes, which suits the KPP rules but not a fault inside one value. Because the message begins with the INN and quotes it, the user can still tell which field is meant.

The call goes after the KPP rules and before the operation code check, so the existing errors keep their order relative to each other. It is not limited to СвПрод: a wrong control digit is equally wrong under any tag this panel serves. It runs only during validation. The TextChanged handler would be another spot, but it would complain about every half-typed number on the way to a full one.

There is one visible consequence for saved work. A declaration that passes this block's checks today can show a new error if it holds a bad INN. That is the point of the change. Loading and writing do not consult the new check, so old data still opens and saves. The arithmetic does have a limit: a number made only of zeros has a sum of 0 and passes. I leave that alone, because rejecting it is a matter of the permitted pattern and not of control digits.

Tests should pin down 1234567894, 123456789047 and 5000000000 as silent, and 1234567890, 123456789057 and 123456789048 as one error each, at positions 10, 11 and 12. The transposed 1234567984 is worth including, since its sum is 277 and its remainder 2 against a final 4. An empty INN, one of eleven digits and one of ten characters with a letter should add nothing from the new check. A bad ten-digit INN with an empty KPP should give both errors, the KPP one first.

@@ -4,7 +4,8 @@
  * is written, and restore reads that shape back into the INN box. afterSetChild caches the INN and
  * KPP boxes and must run before check or restore, which use them without null checks. Validation
  * ties the KPP to the INN length and, for the СвПрод tag in a purchase book row, requires the
- * block when certain operation codes appear.
+ * block when certain operation codes appear. It also verifies the control digits of an INN made
+ * of 10 or 12 digits; an INN of any other shape is not judged by that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
 			43,
 			44
 		};
+		/// <summary>
+		/// Length of the INN of an organisation, which goes together with a KPP.
+		/// </summary>
+		private const int innLengthOrg = 10;
+		/// <summary>
+		/// Length of the INN of a person, which is written as СведИП and has no KPP.
+		/// </summary>
+		private const int innLengthPerson = 12;
+		/// <summary>
+		/// Weights for the control digit of a 10-digit INN. In this and the next two tables the
+		/// control digit stands right after the weighted digits.
+		/// </summary>
+		private static readonly int[] innWeights10 = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		/// <summary>
+		/// Weights for the first control digit (the 11th) of a 12-digit INN.
+		/// </summary>
+		private static readonly int[] innWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		/// <summary>
+		/// Weights for the second control digit (the 12th) of a 12-digit INN.
+		/// </summary>
+		private static readonly int[] innWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 		private TextBox1 tbInn;
 		private TextBox1 tbKpp;
 
@@ -61,7 +83,7 @@
 				string inn = pm.findTextBoxValueByTagNameTrimmed("ИННЮЛ");
 				// Example: a 12-character INN gives <Tag><СведИП ИННФЛ="..."/></Tag>; a
 				// 10-character INN goes to the base writer instead.
-				if (inn.Length == 12)
+				if (inn.Length == innLengthPerson)
 				{
 					w.WriteStartElement(TagName);
 					w.WriteStartElement("СведИП");
@@ -105,18 +127,20 @@
 			base.check(res, proc);
 			// A 12-character INN forbids a KPP and a 10-character INN requires one; other lengths
 			// add neither error.
-			if (tbInn.getText().Length == 12 && tbKpp.getText().Length != 0)
+			if (tbInn.getText().Length == innLengthPerson && tbKpp.getText().Length != 0)
 			{
 				ErrorItem.addError(res, tbKpp, "не должно заполняться, если", tbInn, "12 знаков");
             }
 
-			if (tbInn.Text.Length == 10)
+			if (tbInn.Text.Length == innLengthOrg)
 			{
 				if (tbKpp.Text.Length == 0)
 				{
 					ErrorItem.addError(res, tbKpp, "обязателен к заполнению, если", tbInn, "10 знаков");
 				}
 			}
+
+			checkInnControlDigits(res);
 
 			if (TagName == "СвПрод") checkKodVidOper(res);
 		}
@@ -151,6 +175,62 @@
 			}
 		}
 		
+		private void checkInnControlDigits(List<ErrorItem> res)
+		{
+			// Trimmed, because procTags also measures and writes the trimmed INN.
+			string inn = tbInn.getText().Trim();
+			// An empty INN, another length or a foreign character is not a matter of control digits.
+			if (inn.Length != innLengthOrg && inn.Length != innLengthPerson) return;
+			if (!isAllDigits(inn)) return;
+
+			int position = findWrongControlDigit(inn);
+			if (position == 0) return;
+
+			ErrorItem.addError(res, this, "ИНН " + inn + " указан неверно: контрольная цифра в позиции " + position + " не совпадает с расчётной, проверьте номер");
+		}
+
+		private static bool isAllDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				// char.IsDigit would also accept digits of other scripts.
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of the first control digit that does not match, or 0 when
+		/// all of them match. Expects 10 or 12 digits.
+		/// </summary>
+		private static int findWrongControlDigit(string inn)
+		{
+			int[][] tables;
+			if (inn.Length == innLengthOrg)
+				tables = new int[][] { innWeights10 };
+			else
+				tables = new int[][] { innWeights11, innWeights12 };
+
+			foreach (int[] weights in tables)
+			{
+				int actual = inn[weights.Length] - '0';
+				// The 12th digit depends on the 11th, so only the first mismatch is reported.
+				if (actual != calcControlDigit(inn, weights)) return weights.Length + 1;
+			}
+			return 0;
+		}
+
+		private static int calcControlDigit(string inn, int[] weights)
+		{
+			int sum = 0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				sum += (inn[i] - '0') * weights[i];
+			}
+			// A remainder of 10 is not a digit and counts as 0.
+			return sum % 11 % 10;
+		}
+
 		public override void restoreInnerNodes(XmlNode n, Func<PanelMul, PanelMul> clonePanel, Action<ITagableAttrib, XmlNode> setValuesAndStates1, FormProcGeneric proc)
 		{
 				// With an СведИП child, only the INN is restored from ИННФЛ; otherwise the base
